The forward and reverse play modes are tied together only by a comment: each reverse mode is its forward mode plus 5, and Practice has no reverse. Any code that needs to know whether a run is reversed, which rule set it uses, or how to flip its direction has to repeat that arithmetic and remember the Practice exception. A slip sends a mode to a value with no name. The game state should answer these questions itself. It should also switch the current mode's direction safely, refusing for modes that have no reverse.

The class keeps the play mode in a plain `CurrentGameMode` property backed by the `GameMode` enum. The enum numbers its modes so that Normal through CoinDown are 1 to 4, Practice is 5, and NormalReverse through CoinDownReverse are 6 to 9. The doc comment on the enum spells out the rule: a reverse mode is its forward mode plus 5, and Practice has none. That rule lives only in prose. Nothing in the class turns it into code, so every question about direction has to be answered by whoever is holding the value.

The rest of the program mostly asks narrow questions today. It compares `CurrentGameMode` directly against `GameMode.Hardcore`, `GameMode.CoinDown`, `GameMode.Practice` or `GameMode.SuperSpeed`. It also passes a bare `GameMode` value into `Ships` and `Level`. A direct comparison against Hardcore does not match HardcoreReverse. That may well be intended in some places, but where a caller wants "Hardcore rules in either direction" it has to write two comparisons or do the subtraction itself. A direction toggle on a mode menu would probably also add or subtract 5 by hand. Done naively, that turns Practice (5) into 10, which is no named mode.

I want the class to own the mapping. The natural shape is a small set of static helpers on `GameState`, because `Level` and parts of `Ships` work with a `GameMode` value rather than a whole `GameState`. On top of those sit a few instance members that read `currentGameMode`. The static helpers are `IsReverseMode`, `HasReverseMode`, `GetForwardMode`, `GetReverseMode` and `IsSameRules`. The instance side has two read-only properties, `CurrentModeIsReverse` and `CurrentForwardMode`, and three methods, `SetReverse`, `ToggleReverse` and `IsPlayingRules`. The offset itself becomes a public constant, `ReverseModeOffset = 5`, so the number in the comment and the number in the code are the same thing.

One alternative the enum suggests is to encode direction as a separate boolean next to a forward-only mode. That would be cleaner in isolation. But `CurrentGameMode` is read and compared all over the game, and the numeric values may be part of saved scores or awardment records. Changing the representation would ripple everywhere and could break stored data. Keeping the enum exactly as it is, and adding derived views of it, leaves every existing comparison compiling and behaving as before.

For the bounds I use enum comparisons directly, which C# supports on the underlying integers. A mode is reverse when it lies from `GameMode.NormalReverse` to `GameMode.CoinDownReverse` inclusive. A mode has a reverse counterpart when it is either reverse or lies from `GameMode.Normal` to `GameMode.CoinDown` inclusive. Practice sits at 5, between the two ranges, so it falls out of both without a special case. The default enum value 0, which the other enums in the file also leave unnamed, is in neither range, so it is neither reverse nor reversible.

`GetForwardMode` subtracts the offset only for reverse modes and returns anything else unchanged. So Practice stays Practice, forward modes stay themselves, and an unnamed value such as 0 comes back as it went in instead of becoming negative. `GetReverseMode` adds the offset only for the four forward modes that have a reverse. A reverse mode, Practice, or an unnamed value is returned unchanged, so the helper can never produce a value outside the named set. I chose unchanged-return over throwing because the file has no error handling at all and no `using System`. The callers are game loops where an exception mid-frame would be worse than a no-op.

`IsSameRules` compares the forward forms of two modes. Hardcore and HardcoreReverse match, Practice matches only Practice, and two different forward modes never match. The instance `IsPlayingRules(mode)` is that same check against the current mode. It gives callers a one-line way to ask for a rule set in either direction without touching the existing direct comparisons.

`SetReverse(bool reverse)` is the only member that writes. It first checks `HasReverseMode(currentGameMode)` and returns false without touching anything when the current mode has no reverse. Otherwise it takes the forward form of the current mode and assigns either that or its reverse through the `CurrentGameMode` setter, then returns true. Going through the setter rather than the field keeps a single write path, in case the setter ever gains behaviour. `ToggleReverse` is `SetReverse(!CurrentModeIsReverse)`, so it inherits the same refusal for Practice.

Two examples show the difference. With the current mode at HardcoreReverse (7), code today that wants the rule set has to compute 7 minus 5 itself to reach Hardcore (2). With the helpers, `CurrentForwardMode` gives Hardcore, `CurrentModeIsReverse` is true, and `ToggleReverse()` sets the mode to Hardcore and returns true. With the current mode at Practice (5), a hand-written "add 5 to reverse" gives 10, an unnamed value that every switch over `GameMode` would fall through. With the helpers, `SetReverse(true)` returns false and the mode stays Practice.

The constructor still starts in `GameMode.Normal`, and nothing about the defaults changes. `CurrentModeIsReverse` is false right after construction, and `CurrentForwardMode` is Normal. No existing property changes its type, name or behaviour, so the Awardments, Ships, Level and menu code keeps compiling and keeps getting exactly what it gets now. I am not rewriting any of those call sites here. Whether the Hardcore and CoinDown awardment checks should also count their reverse runs is a gameplay decision, and it probably belongs to a separate change.

The comments need mending to stay true. The header comment at the top of the file describes the class as plain properties with no checks. It should now also mention that the class answers direction questions about the play mode. The enum's doc comment should point readers at the helpers instead of leaving them to apply the offset themselves.

A test should pin down the full table. `GetForwardMode` maps 6–9 to 1–4 and leaves 1–5 unchanged. `GetReverseMode` maps 1–4 to 6–9 and leaves 5–9 unchanged. `IsReverseMode` is true exactly for 6–9, and `HasReverseMode` is false only for Practice and unnamed values. `SetReverse(true)` on Practice returns false and leaves the mode at Practice. Calling `ToggleReverse` twice from any of the eight reversible modes returns to the starting mode. `IsSameRules(GameMode.CoinDown, GameMode.CoinDownReverse)` is true, while `IsSameRules(GameMode.Normal, GameMode.Practice)` is false.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's current screen or state, the options menu selection, the play mode, and the
- * pause, rumble and in-game flags as plain properties with no checks. The constructor starts in
- * LoadGame in Normal mode, with rumble on and not paused.
+ * pause, rumble and in-game flags as plain properties with no checks. It also answers questions
+ * about the play mode's direction: whether a mode is a reverse mode, which forward mode it mirrors,
+ * and how to switch the current mode between the two. The constructor starts in LoadGame in Normal
+ * mode, with rumble on and not paused.
  */
 namespace HyperShip
 {
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Each reverse mode is its forward mode plus 5 (Normal 1 to NormalReverse 6, CoinDown 4 to
-        /// CoinDownReverse 9); Practice, 5, has no reverse.
+        /// CoinDownReverse 9); Practice, 5, has no reverse. Use IsReverseMode, GetForwardMode and
+        /// GetReverseMode rather than adding or subtracting the offset by hand.
         /// </summary>
         public enum GameMode
         {
@@ -73,11 +76,81 @@
 
         }
 
+        /// <summary>
+        /// The distance between a forward mode and its reverse in GameMode.
+        /// </summary>
+        public const int ReverseModeOffset = 5;
+
+        /// <summary>
+        /// True for NormalReverse through CoinDownReverse.
+        /// </summary>
+        public static bool IsReverseMode(GameMode mode)
+        {
+            return mode >= GameMode.NormalReverse && mode <= GameMode.CoinDownReverse;
+        }
+
+        /// <summary>
+        /// True for a mode that has a counterpart in the other direction. Practice has none.
+        /// </summary>
+        public static bool HasReverseMode(GameMode mode)
+        {
+            return (mode >= GameMode.Normal && mode <= GameMode.CoinDown) || IsReverseMode(mode);
+        }
+
+        /// <summary>
+        /// The forward mode a reverse mode mirrors; any other mode comes back unchanged.
+        /// </summary>
+        public static GameMode GetForwardMode(GameMode mode)
+        {
+            if (IsReverseMode(mode))
+            {
+                return (GameMode)((int)mode - ReverseModeOffset);
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// The reverse of a forward mode; a reverse mode, Practice or an unnamed value comes back unchanged.
+        /// </summary>
+        public static GameMode GetReverseMode(GameMode mode)
+        {
+            if (mode >= GameMode.Normal && mode <= GameMode.CoinDown)
+            {
+                return (GameMode)((int)mode + ReverseModeOffset);
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// True when both modes play by the same rules, whatever their direction
+        /// (Hardcore and HardcoreReverse match; Practice matches only Practice).
+        /// </summary>
+        public static bool IsSameRules(GameMode first, GameMode second)
+        {
+            return GetForwardMode(first) == GetForwardMode(second);
+        }
+
         private GameMode currentGameMode;
         public GameMode CurrentGameMode
         {
             get { return currentGameMode;}
             set { currentGameMode = value;}
+        }
+
+        /// <summary>
+        /// True while the current mode is one of the reverse modes.
+        /// </summary>
+        public bool CurrentModeIsReverse
+        {
+            get { return IsReverseMode(currentGameMode); }
+        }
+
+        /// <summary>
+        /// The current mode with its direction set to forward.
+        /// </summary>
+        public GameMode CurrentForwardMode
+        {
+            get { return GetForwardMode(currentGameMode); }
         }
 
         private bool paused;
@@ -114,6 +187,37 @@
             InGame = false;
             CurrentGameMode = GameMode.Normal;
         }
+
+        /// <summary>
+        /// Switches the current mode to the given direction, keeping its rules. Returns false and
+        /// leaves the mode alone when the current mode has no reverse, such as Practice.
+        /// </summary>
+        public bool SetReverse(bool reverse)
+        {
+            if (!HasReverseMode(currentGameMode))
+            {
+                return false;
+            }
+            GameMode forward = GetForwardMode(currentGameMode);
+            CurrentGameMode = reverse ? GetReverseMode(forward) : forward;
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the current mode's direction; returns false for a mode with no reverse.
+        /// </summary>
+        public bool ToggleReverse()
+        {
+            return SetReverse(!CurrentModeIsReverse);
+        }
+
+        /// <summary>
+        /// True when the current mode plays by the given mode's rules in either direction.
+        /// </summary>
+        public bool IsPlayingRules(GameMode mode)
+        {
+            return IsSameRules(currentGameMode, mode);
+        }
         
     }
 }
